Over-head health bars are placed every frame wherever the role's mount point projects through the sign-mark camera, with no regard for whether that point can actually be seen. When a role walks behind the camera, the projection is mirrored back onto the screen and its bar shows up in a random spot. When a role is far off screen, its bar keeps being positioned and drawn for nothing. The bar should disappear while its role is behind the camera or well outside the view. It should come back unchanged once the role is in view again.

Today `AdjustPosition` reads the world position of mount point 5 and passes it to `mWorldCamera.WorldToScreenPoint`. It then overwrites z with the depth-slot offset `m_depth * -0.005f`, maps the point back out through `mUICamera.ScreenToWorldPoint`, and assigns the result to the transform. `Update` calls this every frame once both cameras are set. Nothing in that path looks at where the point landed. The z that `WorldToScreenPoint` returns is thrown away by the `root2dPoint.z = 0.0f` line before anyone reads it.

That discarded z is the crux of the problem. For a point behind the camera, the x and y of a perspective projection come out mirrored through the screen centre, and z is negative. Take a role standing a few units behind the sign-mark camera, roughly on its axis, with a viewport position of about (0.5, 0.5, -3). Its bar is placed near the middle of the screen as if the role stood in front. For a role far to the side the x and y lie outside the screen, so the bar is placed off screen. It still stays active and is still moved every frame.

What I want is for the billboard to decide each frame whether its mount point is usable. It should hide its visuals when the point is not usable and show them again when it is. I do the test in viewport space with `mWorldCamera.WorldToViewportPoint`, so the bounds do not depend on resolution. The point counts as visible when its z is at least the camera's `nearClipPlane` and x and y lie within [-mCullMargin, 1 + mCullMargin]. The margin is a new public field with a default of 0.1. It lets a bar whose role is just past the edge stay up, since the bar itself is offset from the mount point and would otherwise pop out while still partly on screen. With the default, a viewport x of 1.05 stays visible and 1.2 is hidden. The depth check runs first because mirrored x and y behind the camera can fall inside the bounds.

How to hide is the real design question. Calling `SetActive(false)` on this game object would stop `Update` from running, so nothing could ever bring the bar back. It would also drop the object from `GetComponentsInChildren<CameraFacingBillboard>()` on the GUI root, which `GameWorld` relies on and which skips inactive objects by default. Scaling the transform to zero is a trick that still leaves widgets and animations live. So I switch off the children of the billboard and leave the billboard itself active.

Children may already be off for their own reasons; other over-head code probably toggles parts of the bar. So when hiding, I record exactly those children that were `activeSelf` and deactivate only them. When showing, I reactivate only that recorded list and then clear it. A child that was inactive before culling stays inactive afterwards. A recorded child that has since been destroyed is skipped by a null check.

The state lives in a private `m_bCulled` flag plus the list. The routine that flips it returns early when the requested state equals the current one. Every frame the bar stays on screen therefore costs one viewport projection and no hierarchy walk. The walk happens only on the frames where visibility changes.

When the point is not visible, `AdjustPosition` returns right after hiding and does not move the transform. This avoids computing a mirrored position that nobody sees. When the role comes back into view, the same call first restores the children and then positions the bar as before. The depth-slot z, the `ScreenToWorldPoint` step and the `m_depth` values are unchanged on that path, so slot 149 still shifts the result by -0.745 along the UI camera's view axis. `OverHeadUI` calls `AdjustPosition` directly right after assigning `mRole`. That call now also applies culling at creation, so a bar spawned for an off-screen role starts hidden instead of flashing in a wrong place.

The component can also be disabled while its children are hidden, for example when the bar is pooled or the role dies. To avoid leaving the hierarchy in a state other code does not expect, I add `OnDisable`, which restores the recorded children. A re-enabled bar then starts from its normal state. Its first `Update` runs before rendering, so it is culled again before being drawn if it is still off screen. `OnEnable` keeps its red-bar animation and friend slot logic untouched. Looking up an `Animation` on an inactive child still works, so sampling `mSecondHpBar` is unaffected even while it is hidden.

The new code needs `List<GameObject>`, so `System.Collections.Generic` has to be imported. The file header says `Update` only repositions the element when both cameras are set. That becomes incomplete, so I extend it to mention hiding while the mount point is behind the sign-mark camera or outside its view. No public name changes. `sm_iInstanceNumber`, `m_depth`, the camera fields, `mRole` and `AdjustPosition` keep their signatures, so the scene init reset, `OverHeadUI` and `GameWorld` compile and behave as before for bars in view.

I considered testing against `Screen.width` and `Screen.height` using the existing screen point. That ties the bounds to pixels and to the full screen rather than the camera's rect. Viewport coordinates already account for the camera rect. I also considered `Renderer.isVisible`, but that depends on the bar's own renderers as seen by the UI camera, and those are always in front of it. It says nothing about the role.

A test should pin down several cases. A mount point in front of the camera at viewport (0.5, 0.5, 10) keeps every child active and places the bar as before. The same point moved to z = -3 deactivates the active children and leaves the transform where it was. Moving it back reactivates exactly the children that were active, while a child deactivated beforehand stays inactive. A point at x = 1.05 with the default margin stays visible, and at x = 1.2 it is hidden. Setting the margin to 0 hides at 1.05. Disabling the component while hidden brings the children back.

@@ -3,8 +3,10 @@
  * to the screen, then back into the world through the health-UI camera, once per frame. Awake
  * finds both cameras and gives each instance a depth slot from a shared counter. OnEnable moves
  * friends of the main role into a higher slot band. Update repositions the element only when both
- * cameras are set.
+ * cameras are set, and hides the element's children while the mount point is behind the sign-mark
+ * camera or outside its view (plus a margin), restoring them once the point is visible again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFacingBillboard : MonoBehaviour
@@ -24,6 +26,22 @@
     /// Slot 0-99 taken from the instance count, or 100-199 once OnEnable runs for a friendly role.
     /// </summary>
     public int m_depth ; 
+
+    /// <summary>
+    /// How far outside the sign-mark camera's viewport (in viewport units) the mount point may go
+    /// before the element is hidden; 0.1 keeps it shown until the point is 10% of the view past an edge.
+    /// </summary>
+    public float mCullMargin = 0.1f;
+
+    /// <summary>
+    /// True while the element's children are switched off because the mount point cannot be seen.
+    /// </summary>
+    private bool m_bCulled = false;
+
+    /// <summary>
+    /// Children that were active when the element was hidden, so only those are switched back on.
+    /// </summary>
+    private List<GameObject> m_culledChildren = new List<GameObject>();
 
     void Awake()
     {
@@ -63,6 +81,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Leave the children as they were before culling so a re-enabled element starts clean.
+        SetCulled(false);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -78,10 +102,65 @@
 
         AdjustPosition();
     }
+    bool IsMountPointVisible(Vector3 root3dPoint)
+    {
+        Vector3 viewportPoint = mWorldCamera.WorldToViewportPoint(root3dPoint);
+        // A point behind the camera projects mirrored back onto the screen, so test depth first.
+        if (viewportPoint.z < mWorldCamera.nearClipPlane)
+        {
+            return false;
+        }
+        return viewportPoint.x >= -mCullMargin && viewportPoint.x <= 1.0f + mCullMargin
+            && viewportPoint.y >= -mCullMargin && viewportPoint.y <= 1.0f + mCullMargin;
+    }
+
+    void SetCulled(bool culled)
+    {
+        if (culled == m_bCulled)
+        {
+            return;
+        }
+        m_bCulled = culled;
+
+        if (culled)
+        {
+            m_culledChildren.Clear();
+            foreach (Transform child in this.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    m_culledChildren.Add(child.gameObject);
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < m_culledChildren.Count; ++i)
+            {
+                if (m_culledChildren[i] != null)
+                {
+                    m_culledChildren[i].SetActive(true);
+                }
+            }
+            m_culledChildren.Clear();
+        }
+    }
+
     public void AdjustPosition()
     {
         //根据Root张节点设置billboard位置
         Vector3 root3dPoint = mRole.GetMountPoint(5).transform.position;
+
+        // Hide the element while the mount point is behind the sign-mark camera or off screen,
+        // and leave it where it is instead of following a mirrored projection.
+        bool visible = IsMountPointVisible(root3dPoint);
+        SetCulled(!visible);
+        if (!visible)
+        {
+            return;
+        }
+
         Vector3 root2dPoint = mWorldCamera.WorldToScreenPoint(root3dPoint);
         root2dPoint.z = 0.0f;
 
